When the alarm widget is opened on several alarm instances, it presents only the first, and a successful acknowledge, alternate acknowledge or investigate closes it. The operator never gets to the others from there, and the trace entry for an acknowledge leaves the alarm's name and IDs blank. After a successful action the widget should present the next instance that still allows actions, and close only when none is left. Each action must hit the instance the operator chose it for, and the trace must name it. A single alarm must behave as it does today.

SetManagedItem accepts either one alarm instance or a sequence, collects whatever it gets into a local list, and takes the first element as AlarmInstance. The list is then used once more, to set SingleInstance, and is forgotten. From that point nothing in the view model looks at the other instances that came with the first one, so nothing after a successful action brings them up.

The success branches of AckAsync and InvestigateAsync show the consequence. Both call OnCloseRequested(true) as soon as the server answers with HTTP 200, whatever the size of the sequence. For one alarm that is right. For several, the operator deals with the first and loses the widget, although the rest are still waiting.

The acknowledge path has a second gap with the same origin. It fills its trace texts from ManagedItem as IAlarmInstance, which is null whenever the managed item is a sequence. The request itself uses AlarmInstance and goes to the right alarm, but the trace says nothing about which one. Once the widget works through a whole sequence, that trace is the record of what was acknowledged, so it has to identify the instance the request was sent for.

Take a sequence with instance IDs 11, 12 and 13, where 12 is already in the Acked state and the user holds the privilege on every alarm. Today, acknowledging 11 with a 200 reply closes the widget, shows the acknowledged toast and traces "Alarm:  () - ". With the new behaviour, 11 drops out, 12 is passed over because no action is allowed on it, and 13 is presented, with the same toast and a trace naming 11. Acknowledging 13 then closes the widget.

Now take a single instance 11. Today a 200 reply closes the widget, then shows the toast, then traces. Under the new code nothing remains after 11, no entity lookup is needed, and OnCloseRequested(true) still runs before the toast and the trace. A thrown call or a non-200 reply still ends in the long error toast with the widget left where it is, for one instance and for many.

To move on, I call SetManagedItem again with what remains instead of only swapping AlarmInstance and the texts. That way ManagedItem, the header, the trigger text, SingleInstance and CanDoActions all describe the same thing. It means remembering the privileges object and the compact flag from the last call. When exactly one instance remains, I pass the instance itself and not a list of one, so the widget ends in the same state as if it had been opened on that alarm. SingleInstance then becomes true by the existing count.

I consider offering an action that acknowledges everything at once in the action sheet, and I decide against it. It would need a new localized text, and it would acknowledge alarms whose names the operator has not seen. Stepping keeps one decision per alarm and uses only the texts that exist.

Passing over instances matters. If the next one is already acknowledged, or its alarm does not grant the privilege, CanDoActions is false and the operator would be stuck on it with actionable alarms behind it. So the rule that computes CanDoActions moves into a helper that both SetManagedItem and the stepping code use. It returns null when the alarm entity is not found. SetManagedItem keeps the earlier value in that case, as it does today, while stepping treats null as not actionable and goes further.

Moving the widget while it is open creates a hazard in the action sheet. The operator can tap acknowledge, open the sheet before the reply arrives, and pick an entry after the widget has moved on. If the action read AlarmInstance at that moment, it would hit the wrong alarm. The instance is therefore captured before the sheet opens and handed to AckAsync or InvestigateAsync, which work on that parameter throughout. The list of offered actions is built from the same captured instance.

Two quick taps on acknowledge are the other case. Both requests go out for 11, and both may succeed. The first reply moves the widget to 13; the second must not discard 13 unhandled. So I step only when the handled instance is still among the current ones, and otherwise leave the widget alone, unless it holds no instance at all, in which case it closes. The comparison uses AlarmId and InstanceId and not object identity, because the host may well refresh the widget with new objects for the same alarm while the request is running. A refreshed single alarm then still closes.

That rule has one effect a host could notice: if the widget is given an entirely different item while a request is in flight, the late reply no longer closes it. I think this is correct, since the item on screen is not the one that was handled. A replacement can also arrive during the lookups for the next instance, in which case the decision starts over against the new item. If a lookup or the switch throws, the exception is traced and the widget closes, which is the outcome today, and the success toast still appears.

AlarmInstance and TriggerHeader are plain auto-properties with no notification. That is probably enough while they are set before the view binds, but not when they change under an open widget, so both go through SetProperty like CanDoActions and SingleInstance. Their types and private setters stay. The code that triggers an incident on an entity takes its alarm ID and name from this view model, and it keeps getting those of the alarm being presented.

For a host, the visible difference is that OnCloseRequested(true) comes once at the end of a sequence instead of after the first action. Whether any host uses the close of a multi-alarm widget as a signal that one alarm was handled still has to be checked. Investigating counts as handled for stepping too, because it closes the widget today in the same way. The base SetManagedItem will also run several times on one open widget; that is probably fine, as the existing comments already speak of a widget being reused, but it deserves a look.

Tests should pin down the three-instance example, including the skipped one and the final close, and the single-instance order of close before toast. They should also cover a sequence whose remaining instances are all acknowledged, which closes at once, and a failed reply that leaves the first instance in place. Two successful replies for the same instance must advance by one step only, and a sheet choice made after the widget has moved must send the IDs captured when the sheet opened. Finally, the trace text for a sequence should contain the name and both IDs.

@@ -4,7 +4,9 @@
  * header texts and decides CanDoActions from the instance state and a privilege on the alarm
  * entity. SingleInstance also controls whether the drawer may slide. The commands run through
  * AckAsync and InvestigateAsync, which call the alarm manager and treat only an HTTP 200 reply as
- * success. On success they close the widget and show a toast; otherwise they show an error toast.
+ * success. On success they move the widget on to the next instance of the sequence that still
+ * allows actions, or close it when there is none, and show a toast; otherwise they show an error
+ * toast.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 
         private bool _canDoActions;
         private bool _singleInstance;
+        private IAlarmInstance _alarmInstance;
+        private string _triggerHeader;
+
+        // What SetManagedItem last received, kept so that the widget can move on to the next
+        // instance by itself.
+        private List<IAlarmInstance> _instances = new List<IAlarmInstance>();
+        private IEntitiesPrivileges _lastEntitiesPrivileges;
+        private bool _lastIsCompact;
 
         public override bool IsFullScreenSupported
         {
@@ -48,7 +58,11 @@
 
         public ExtendedCommand MoreCommand { get; private set; }
 
-        public IAlarmInstance AlarmInstance { get; private set; }
+        public IAlarmInstance AlarmInstance
+        {
+            get => _alarmInstance;
+            private set => SetProperty(ref _alarmInstance, value);
+        }
 
         public bool CanDoActions
         {
@@ -64,7 +78,11 @@
 
         public override bool SupportCustomAction => true;
 
-        public string TriggerHeader { get; private set; }
+        public string TriggerHeader
+        {
+            get => _triggerHeader;
+            private set => SetProperty(ref _triggerHeader, value);
+        }
 
         public AlarmInstanceWidgetViewModel(
             IWorkspaceSecurityCenterClient scClient,
@@ -114,6 +132,9 @@
                 instances.AddRange(managedItems);
             }
 
+            _instances = instances;
+            _lastEntitiesPrivileges = entitiesPrivileges;
+            _lastIsCompact = isCompact;
             AlarmInstance = instances.FirstOrDefault();
 
             if (AlarmInstance != null)
@@ -128,15 +149,12 @@
                 // Not set for an empty item, so a widget reused for one keeps its earlier sliding
                 // behaviour.
                 SingleInstance = instances.Count == 1;
-                var alarmEntity = await EntityCache.GetEntityAsync<AlarmEntity>(AlarmInstance.AlarmId);
-
-                if (alarmEntity != null)
-                {
-                    var hasPrivilege = await alarmEntity.HasPrivilegesAsync(new List<Guid> { new Guid("{44a227bb-7bda-4719-9969-7703f0056241}") });
-                    // Actions are allowed only for an instance not in the Acked state whose alarm
-                    // grants the privilege. If the entity lookup fails, CanDoActions keeps its
-                    // earlier value.
-                    CanDoActions = AlarmInstance.State != "Acked" && hasPrivilege;
+                var canDoActions = await GetCanDoActionsAsync(AlarmInstance);
+
+                // If the entity lookup fails, CanDoActions keeps its earlier value.
+                if (canDoActions.HasValue)
+                {
+                    CanDoActions = canDoActions.Value;
                 }
             }
 
@@ -149,24 +167,19 @@
         /// The ack flag picks between the acknowledge call and the alternate acknowledge call. Both
         /// end in the same success handling, including the same acknowledged toast.
         /// </summary>
-        private async Task AckAsync(bool ack)
-        {
-            var success = true;
-            // This is used only for the log texts and is null when ManagedItem is not a single
-            // instance, so the null-conditional reads then print blanks. The REST calls use
-            // AlarmInstance instead.
-            var alarmInstance = ManagedItem as IAlarmInstance;
-            // Ack the alarm
+        private async Task AckAsync(bool ack, IAlarmInstance alarmInstance)
+        {
+            // Ack the alarm. Without an instance the call throws below and ends in the error toast.
             IRestResponse response = null;
             try
             {
                 if (ack)
                 {
-                    response = await WorkspaceSecurityCenterClient.AlarmManager.AckAlarmAsync(AlarmInstance.AlarmId, AlarmInstance.InstanceId);    
+                    response = await WorkspaceSecurityCenterClient.AlarmManager.AckAlarmAsync(alarmInstance.AlarmId, alarmInstance.InstanceId);
                 }
                 else
                 {
-                    response = await WorkspaceSecurityCenterClient.AlarmManager.NackAlarmAsync(AlarmInstance.AlarmId, AlarmInstance.InstanceId);
+                    response = await WorkspaceSecurityCenterClient.AlarmManager.NackAlarmAsync(alarmInstance.AlarmId, alarmInstance.InstanceId);
                 }
                 
             }
@@ -175,73 +188,128 @@
                 Application.Current.Trace($"Unable to acknowledge alarm {alarmInstance?.AlarmName} ({alarmInstance?.InstanceId}) - {alarmInstance?.AlarmId}", e);
             }
 
-            // An exception above leaves response null, so a thrown call and a non-200 reply both
-            // end in the error toast.
-            if (response == null || response.StatusCode != HttpStatusCode.OK)
-            {
-                success = false;
-            }
-
-            if (success)
-            {
-                // OnCloseRequested runs before the toast and trace, so the widget closes as soon
-                // as the server confirms.
-                OnCloseRequested(true);
-                _toastService.DisplayShortToast(ResourcesProvider.GetString("STR_MESSAGE_ALARMACKNOWLEDGED"));
-                Application.Current.Trace(TraceLevels.Information, "Alarm acknowledged",
-                    $"Alarm: {alarmInstance?.AlarmName} ({alarmInstance?.InstanceId}) - {alarmInstance?.AlarmId}");
-            }
-            else
-            {
-                _toastService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_EXECUTE_ACTION"));
-            }
-        }
-
-        private async Task InvestigateAsync()
-        {
-            var success = true;
-
+            await CompleteActionAsync(alarmInstance, response, /*Resource*/"STR_MESSAGE_ALARMACKNOWLEDGED",
+                "Alarm acknowledged");
+        }
+
+        private async Task InvestigateAsync(IAlarmInstance alarmInstance)
+        {
             // Without an instance there are no IDs to send, so nothing happens and no toast is
             // shown.
-            if (AlarmInstance == null)
+            if (alarmInstance == null)
                 return;
 
             IRestResponse response = null;
 
             try
             {
-                response = await WorkspaceSecurityCenterClient.AlarmManager.InvestigateAlarmAsync(AlarmInstance.AlarmId, AlarmInstance.InstanceId);
+                response = await WorkspaceSecurityCenterClient.AlarmManager.InvestigateAlarmAsync(alarmInstance.AlarmId, alarmInstance.InstanceId);
                 
             }
             catch (Exception e)
             {
                 Application.Current.Trace(
-                    $"Unable to investigate alarm {AlarmInstance?.AlarmName} ({AlarmInstance?.InstanceId}) - {AlarmInstance?.AlarmId}", e);
-            }
-
+                    $"Unable to investigate alarm {alarmInstance.AlarmName} ({alarmInstance.InstanceId}) - {alarmInstance.AlarmId}", e);
+            }
+
+            await CompleteActionAsync(alarmInstance, response, /*Resource*/"STR_MESSAGE_ALARMUNDERINVESTIGATION",
+                "Alarm being investigated");
+        }
+
+        /// <summary>
+        /// Common end of every action. A call that threw leaves response null, so it ends in the
+        /// error toast just like a non-200 reply.
+        /// </summary>
+        private async Task CompleteActionAsync(IAlarmInstance alarmInstance, IRestResponse response,
+            string successMessageKey, string traceTitle)
+        {
             if (response == null || response.StatusCode != HttpStatusCode.OK)
             {
-                success = false;
-            }
-
-            if (success)
-            {
-                OnCloseRequested(true);
-                _toastService.DisplayShortToast(ResourcesProvider.GetString("STR_MESSAGE_ALARMUNDERINVESTIGATION"));
-                Application.Current.Trace(TraceLevels.Information, "Alarm being investigated",
-                    $"Alarm: {AlarmInstance?.AlarmName} ({AlarmInstance?.InstanceId}) - {AlarmInstance?.AlarmId}");
-            }
-            else
-            {
                 _toastService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_EXECUTE_ACTION"));
-            }
+                return;
+            }
+
+            // This runs before the toast and trace, so a widget with nothing left to present
+            // closes as soon as the server confirms.
+            await MoveOnAsync(alarmInstance);
+            _toastService.DisplayShortToast(ResourcesProvider.GetString(successMessageKey));
+            Application.Current.Trace(TraceLevels.Information, traceTitle,
+                $"Alarm: {alarmInstance.AlarmName} ({alarmInstance.InstanceId}) - {alarmInstance.AlarmId}");
+        }
+
+        /// <summary>
+        /// Presents the next instance that allows actions, or closes the widget when there is none.
+        /// </summary>
+        private async Task MoveOnAsync(IAlarmInstance handledInstance)
+        {
+            var instances = _instances;
+
+            // The widget already presents something else, for example after a second reply for the
+            // same instance, so it stays as it is.
+            if (instances.Count > 0 && !instances.Any(i => IsSameInstance(i, handledInstance)))
+                return;
+
+            try
+            {
+                var remaining = instances.Where(i => !IsSameInstance(i, handledInstance)).ToList();
+
+                // An instance without allowed actions would only block the ones behind it.
+                while (remaining.Count > 0 && await GetCanDoActionsAsync(remaining[0]) != true)
+                {
+                    remaining.RemoveAt(0);
+                }
+
+                // Another item was set during the lookups, so the decision starts over with it.
+                if (!ReferenceEquals(instances, _instances))
+                {
+                    await MoveOnAsync(handledInstance);
+                    return;
+                }
+
+                if (remaining.Count > 0)
+                {
+                    // The last instance is passed by itself, as for a widget opened on one alarm.
+                    var managedItem = remaining.Count == 1 ? (object)remaining[0] : remaining;
+                    await SetManagedItem(managedItem, _lastEntitiesPrivileges, _lastIsCompact);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Application.Current.Trace("Unable to present the next alarm instance", e);
+            }
+
+            OnCloseRequested(true);
+        }
+
+        /// <summary>
+        /// Actions are allowed only for an instance not in the Acked state whose alarm grants the
+        /// privilege. Null means that the alarm entity was not found.
+        /// </summary>
+        private async Task<bool?> GetCanDoActionsAsync(IAlarmInstance alarmInstance)
+        {
+            var alarmEntity = await EntityCache.GetEntityAsync<AlarmEntity>(alarmInstance.AlarmId);
+
+            if (alarmEntity == null)
+            {
+                return null;
+            }
+
+            var hasPrivilege = await alarmEntity.HasPrivilegesAsync(new List<Guid> { new Guid("{44a227bb-7bda-4719-9969-7703f0056241}") });
+            return alarmInstance.State != "Acked" && hasPrivilege;
+        }
+
+        // Compared by IDs, because a refresh may bring new objects for the same instance.
+        private static bool IsSameInstance(IAlarmInstance left, IAlarmInstance right)
+        {
+            return left.AlarmId == right.AlarmId && left.InstanceId == right.InstanceId;
         }
 
         private void OnCommandAcknowledgeExecute()
         {
             // REST errors are caught inside AckAsync, and the task is not awaited, so the command
             // returns at once.
-            AckAsync(true)
+            AckAsync(true, AlarmInstance)
                 .FireAndForget();
         }
 
@@ -256,13 +324,17 @@
                 var investigate = ResourcesProvider.GetString("Str_Investigate");
                 var Nack = ResourcesProvider.GetString("Str_AcknowledgeAlternate");
 
+                // The widget may move on while the action sheet is open, so the choice is applied
+                // to the instance it was opened for.
+                var alarmInstance = AlarmInstance;
+
                 var actions = new List<string>();
 
-                if (AlarmInstance != null)
+                if (alarmInstance != null)
                 {
                     // Investigate is offered only for an Active instance. The alternate
-                    // acknowledge is always offered, even when AlarmInstance is null.
-                    if (AlarmInstance.State == "Active")
+                    // acknowledge is always offered, even when there is no instance.
+                    if (alarmInstance.State == "Active")
                     {
                         actions.Add(investigate);
                     }
@@ -283,7 +355,7 @@
                 // and nothing runs.
                 if (result == Nack)
                 {
-                    AckAsync(false)
+                    AckAsync(false, alarmInstance)
                         .OnException(e =>
                         {
                             Application.Current.Trace(
@@ -295,7 +367,7 @@
 
                 if (result == investigate)
                 {
-                    InvestigateAsync()
+                    InvestigateAsync(alarmInstance)
                         .OnException(e =>
                         {
                             Application.Current.Trace(
